Three of the first-level tests start the same way. They start the level, read the intro, choose "éolienne" at 0.5 and wait for the turbine article. These four lines are copied into each test, and the turbine title and its dialog line are spelled out by hand six times across the file.

If the text of that article or the way the first keyword is found ever changes, every copy has to be found and changed the same way. Each test should state this shared opening once and then go on to what it actually checks. All of today's checks must stay as they are.

The class drives the first level through the helpers it inherits from G1Level. Three tests need the turbine article on show before they can check anything of their own: the node test, the wrong-word theory and the victory test. Each of them repeats StartLevel, Intro, Choose("éolienne", 0.5f) and NextArticle("Comment tourne une éolienne", "Une éolienne, voilà une piste."). The only difference is that the victory test calls StartLevel(true) where the others pass false. The positive test makes the same NextArticle call after its slider path. The bare title string also comes back in title assertions and in the one-argument NextArticle used to reopen the article from its node.

This is plain duplication of a fixture step. Only the setup is repeated; the things being checked are not. The cost is that the copies can drift apart. If someone fixes one copy of the dialog line and forgets another, the forgotten test starts failing for a reason that has nothing to do with what it checks.

I want one private method that brings the level to the turbine article. It takes a fromMenu flag that defaults to false, so the victory test can still start from the menu's chapter. Next to it go two constants, one for the article title and one for the line its first find starts. Every place that spells out those strings then uses the constants, including the assertions on Title.TitleText.text and the one-argument NextArticle calls. That way the name of the article lives in a single spot.

The code also suggests another route: a constructor that always runs this opening. That does not fit. The first theory has to check the graph and the intro before anything is chosen. The positive test has to pick the word itself at 0.8 and inspect the panel and the link colour before the slider is set to 0.5. A per-test helper keeps those two free to walk the path step by step, while the other three call it in one line. Folding the positive test's slider-and-button path into the helper would hide exactly the steps that test exists to check, so it keeps its own path and only takes the constants.

Concretely, the wrong-word theory row ("mât", 0.5, "Ce mot n'est pas un mot-clé.", 2) today opens with four setup lines. It then chooses "mât", expects two faults, expects a score of "SCORE : 5000" and expects the title "Comment tourne une éolienne". With the helper it calls FindTurbineArticle() and then makes exactly the same choices and assertions. The title comparison now reads TurbineTitle, which holds the same text. The victory test today runs StartLevel(true) and the same three steps. With the helper it calls FindTurbineArticle(true), which runs StartLevel(true), Intro, Choose at 0.5 and NextArticle with the title and line, in that order. So the following Choose("rotor", 0.8f) meets the same state as before.

Every assertion stays and none is loosened. The count of four nodes, the node visibility, the score and combo texts, the feedback clone's "5000", the fault counts, the win canvas texts and the saved MaxScoreG1 are all untouched. The comment in the positive test says the other tests also use the 0.5 band for this word, and that stays true because the helper chooses at 0.5. The helper is private and has no Fact or Theory attribute, so xUnit does not pick it up as a test. It also adds nothing that callers elsewhere could depend on.

One edge to watch is naming. The class derives from G1Level, and a member of the same name there would be hidden. FindTurbineArticle, TurbineTitle and TurbineLine are specific enough that a clash is unlikely, but the compiler will warn if one exists. The node test's later NextArticle(TurbineTitle) and its title assertion after clicking the unfound node 3 sit in the same region as its setup, so I handle that test's setup and string uses together. I do the same for the wrong-word theory.

I document the helper to say what state it leaves behind: the turbine article on show with the 5000 of the first find on the score. Readers of the three tests can then see why their later assertions expect that score and title without tracing the steps again.

@@ -18,6 +18,23 @@
 {
 	public class G1LevelTest : G1Level
 	{
+		// The title of the turbine article and the dialog line that its first find starts.
+		private const string TurbineTitle = "Comment tourne une éolienne";
+		private const string TurbineLine = "Une éolienne, voilà une piste.";
+
+		/// <summary>
+		/// Starts the level, from the menu's chapter or alone, reads the intro and finds the first
+		/// keyword, "éolienne" at 0.5, so that the turbine article is on show with the 5000 of
+		/// that first find on the score.
+		/// </summary>
+		private void FindTurbineArticle(bool fromMenu = false)
+		{
+			StartLevel(fromMenu);
+			Intro();
+			Choose("éolienne", 0.5f);
+			NextArticle(TurbineTitle, TurbineLine);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -42,23 +59,20 @@
 		[Fact]
 		public void ANodeOfAFoundArticleOpensItAgain()
 		{
-			StartLevel(false);
-			Intro();
-			Choose("éolienne", 0.5f);
-			NextArticle("Comment tourne une éolienne", "Une éolienne, voilà une piste.");
+			FindTurbineArticle();
 
 			// Node 3's article has not been found yet, so clicking it leaves the title as it was;
 			// nodes 0 and 1, both found, reopen their own articles.
 			Click(Graph.GetNode(3));
 			Frames();
-			Assert.Equal("Comment tourne une éolienne", Title.TitleText.text);
+			Assert.Equal(TurbineTitle, Title.TitleText.text);
 			Click(Graph.GetNode(0));
 			NextArticle("L'énergie au quotidien");
 			// Only the node of the article on show has its selected image active.
 			Assert.True(Graph.GetNode(0).GetComponent<NodeProperties>().SelectedImage.gameObject.activeSelf);
 			Assert.False(Graph.GetNode(1).GetComponent<NodeProperties>().SelectedImage.gameObject.activeSelf);
 			Click(Graph.GetNode(1));
-			NextArticle("Comment tourne une éolienne");
+			NextArticle(TurbineTitle);
 			// Reopening a found article starts no dialog.
 			Assert.False(DialogView.IsRunning);
 		}
@@ -82,7 +96,7 @@
 			Assert.Equal("SCORE : 5000", Score.score.text);
 			Assert.Equal("x2", Score.combo.text);
 			Assert.Equal("5000", GameObject.Find("FeedbackG1_Link_OK(Clone)").transform.Find("Score_Text").GetComponent<TextMeshProUGUI>().text);
-			NextArticle("Comment tourne une éolienne", "Une éolienne, voilà une piste.");
+			NextArticle(TurbineTitle, TurbineLine);
 			Assert.True(Graph.GetNode(1).Visible);
 		}
 
@@ -97,10 +111,7 @@
 		[InlineData("énergie", 0.9f, "Ce mot est moins spécialisé que cela.", 1)]
 		public void AWrongWordOrBandShowsItsDialogCountsAFaultAndBreaksTheCombo(string word, float complexity, string line, int faults)
 		{
-			StartLevel(false);
-			Intro();
-			Choose("éolienne", 0.5f);
-			NextArticle("Comment tourne une éolienne", "Une éolienne, voilà une piste.");
+			FindTurbineArticle();
 
 			Choose(word, complexity);
 			Say(line);
@@ -108,16 +119,13 @@
 			Assert.Equal("x1", Score.combo.text);
 			// The score keeps the 5000 of the first find, and the turbine article stays on show.
 			Assert.Equal("SCORE : 5000", Score.score.text);
-			Assert.Equal("Comment tourne une éolienne", Title.TitleText.text);
+			Assert.Equal(TurbineTitle, Title.TitleText.text);
 		}
 
 		[Fact]
 		public void TheLastKeywordWinsTheLevelAndContinueSavesTheScoreAndWinsTheGame()
 		{
-			StartLevel(true);
-			Intro();
-			Choose("éolienne", 0.5f);
-			NextArticle("Comment tourne une éolienne", "Une éolienne, voilà une piste.");
+			FindTurbineArticle(true);
 			Choose("rotor", 0.8f);
 			NextArticle("Le rotor");
 			Click(Graph.GetNode(0));
